The starting guess for diMmem ignores the production data. It is always the configured default decline rate clamped to the bounds, and tmem is half of that, so a steep well, a gentle well and a series timed in days all start from the same 0.1 unless the caller tunes it. A start that far off can make the fit slow or send it to a poor solution. The guess should reflect the decline the rates actually show after their peak. The configured default should still apply when the data shows no usable decline, and the bounds must still hold.

The diMmem guess is DefaultDi pushed up to at least lower[1] + 1e-6 and then down to upper[1]. Neither time nor rate enters it. tmem starts as half of diMmem, so it inherits the same blindness: with b, three of the four starting values say nothing about the series being fitted. DefaultDi is also a rate per unit of time, so a single constant cannot suit both monthly and daily data. A caller can pass another default, but then has to work out by hand something the series already contains.

The natural source is the slope of the logarithm of rate against time. For an exponential decline that slope is exactly minus the decline rate, and for a hyperbolic one it approaches the initial decline as the window shrinks towards the start. I measure from the peak, because any build-up before it would flatten or reverse the slope. I keep the window to at most six positive rates, because a hyperbolic curve flattens with time and a fit over the whole history would understate the early decline. Even six points understate it a little when b is large, which is acceptable for a starting value.

A simpler route would be the slope between the peak and the next point, but the peak is often the noisiest high reading and one pair would carry all of that noise. Least squares over at least three points is steadier and still only needs running sums. Estimating b from the curvature as well is tempting, but curvature over so few points is fragile, so b keeps coming from DefaultB. tmem needs no estimate of its own: it stays at half of diMmem and follows the better value.

Take times 0, 1, 2, 3 with rates 1000, 800, 640, 512 and bounds wide enough not to matter. Today, with the standard default, diMmem is 0.1 and tmem 0.05. The log slope is ln 0.8, so the new guess is about 0.223 for diMmem and 0.112 for tmem. Now take times 0, 30, 60 with rates 1000, 900, 810, as daily timing would give. Today's answer is again 0.1 and 0.05, more than twenty times too steep. The new one is about 0.0035 and 0.0018.

Several inputs must fall back to DefaultDi: fewer than three positive rates from the peak onward, identical times, and a slope that is flat or rising. Zero rates, such as a shut-in, have no logarithm, so they are skipped and do not use up the window. I take the logarithm of each rate relative to the peak, so a constant series gives exactly zero rather than a rounding residue that might pass for a tiny decline. A NaN in the window makes the slope NaN, which fails the greater-than-zero test and also lands on the default. If time and rate differ in length, only the paired part is read, so an empty time series does not throw.

The estimate goes through the same clamp the default uses now, so diMmem respects its bounds, and the cap just under diMmem still applies to tmem. Two comments need mending. The constructor one says both defaults are clamped whenever a guess is computed, while DefaultDi now matters only as a fallback. The tmem example speaks of what the defaults give, which no longer holds in general, so it should state the relation between the two values instead.

Callers will notice different diMmem and tmem values for any series with a clear decline; that is the purpose, but tests elsewhere that expect 0.1 for declining data would probably need updating, which still has to be checked. New tests should pin the two series above within a tolerance, a build-up before the peak that leaves the estimate unaffected, a zero rate in the middle, and a steep series stopped by upper[1]. Constant, rising and two-point series should each return DefaultDi when it lies inside the bounds.

@@ -24,8 +24,8 @@
     /// <param name="defaultB">Default b-parameter (0-1).</param>
     public ModifiedHyperbolicInitialGuess(double defaultDi = 0.1, double defaultB = 0.5)
     {
-        // No range check is made here; both defaults are clamped into the bounds when a guess is
-        // computed.
+        // No range check is made here; a default is clamped into the bounds when a guess uses it.
+        // DefaultDi is only used where the data shows no decline of its own.
         DefaultDi = defaultDi;
         DefaultB = defaultB;
     }
@@ -46,15 +46,16 @@
         // With no rates, the start is 1000 before it is clamped into the qi bounds.
         qiGuess = Math.Min(Math.Max(qiGuess, lower[0]), upper[0]);
 
-        // diMmem: use default decline rate
-        double diMmemGuess = Math.Min(Math.Max(DefaultDi, lower[1] + 1e-6), upper[1]);
+        // diMmem: decline seen just after the peak rate, or the default where there is none
+        double diStart = EstimateInitialDecline(time, rate) ?? DefaultDi;
+        double diMmemGuess = Math.Min(Math.Max(diStart, lower[1] + 1e-6), upper[1]);
 
         // tmem: should be less than diMmem to allow Arps region
         // Use half of diMmem as starting point
         double tmemGuess = 0.5 * diMmemGuess;
         // The upper limit is the smaller of upper[2] and a hair below diMmem, and it is applied
-        // last, so tmem stays below diMmem even over lower[2]. For example, the defaults give
-        // diMmem 0.1 and tmem 0.05.
+        // last, so tmem stays below diMmem even over lower[2]. For example, a diMmem of 0.1
+        // gives tmem 0.05 where the bounds allow it.
         tmemGuess = Math.Min(Math.Max(tmemGuess, lower[2]), Math.Min(upper[2], diMmemGuess - 1e-6));
 
         // The guess is returned in the same order as the bounds: qi, diMmem, tmem, b.
@@ -62,4 +63,51 @@
 
         return new double[] { qiGuess, diMmemGuess, tmemGuess, bGuess };
     }
+
+    /// <summary>
+    /// Estimates the decline rate just after the peak as the negated least-squares slope of
+    /// ln(rate) against time, or returns null when the data shows no usable decline.
+    /// </summary>
+    private static double? EstimateInitialDecline(IReadOnlyList<double> time, IReadOnlyList<double> rate)
+    {
+        // A hyperbolic decline flattens with time, so only the first points are used.
+        const int minPoints = 3;
+        const int maxPoints = 6;
+
+        int count = Math.Min(time.Count, rate.Count);
+        int peak = 0;
+        for (int i = 1; i < count; i++)
+        {
+            peak = rate[i] > rate[peak] ? i : peak;
+        }
+
+        int used = 0;
+        double sumT = 0.0, sumY = 0.0, sumTT = 0.0, sumTY = 0.0;
+        for (int i = peak; i < count && used < maxPoints; i++)
+        {
+            // Zero rates (e.g., shut-ins) have no logarithm and are skipped.
+            if (rate[i] <= 0.0)
+            {
+                continue;
+            }
+
+            double t = time[i] - time[peak];
+            double y = Math.Log(rate[i] / rate[peak]);
+            sumT += t;
+            sumY += y;
+            sumTT += t * t;
+            sumTY += t * y;
+            used++;
+        }
+
+        double spread = used * sumTT - sumT * sumT;
+        if (used < minPoints || spread <= 0.0)
+        {
+            return null;
+        }
+
+        // A NaN slope fails the comparison as well, so it also ends in null.
+        double decline = (sumT * sumY - used * sumTY) / spread;
+        return decline > 0.0 && !double.IsInfinity(decline) ? decline : null;
+    }
 }
